Every read of RevitAppSettings.ConfigParameter asks again for facts that stay the same for as long as the host runs: the add-in's own version, the Revit version and the host's version number. The settings are read through a property, so that work is repeated whenever configuration is needed. Make repeated reads cheaper by not fetching those fixed facts again. Each read must still return a separate object and still show the current loaded state and installed version of the companion product, and assigning a different Application must take effect at once. Returned values and failures stay as they are.

ConfigParameter is an expression-bodied property, so each access runs the whole initializer. That means one call to AssemblyUtils.GetVersion, one to MCCRevitUtils.GetRevitVersion, two walks through Application.ControlledApplication.VersionNumber, and two lookups keyed by that number. The application class exposes this property through its own override and the UI manager returns it too, so to a caller it looks like a plain field while it costs a full rebuild. How often those paths run still has to be checked, but nothing in the property limits the cost.

The four values do not age in the same way. The version of a loaded assembly and the version of the running Revit process are fixed until the process ends. The companion product's loaded state is different: it can be absent on an early read and present on a later one, and its version lookup may depend on the same thing. So I split the work along that line. The fixed facts are fetched once, and the two lookups that can move keep running on every read.

The obvious shortcut is to build one ConfigParameter and return it forever. I reject it for two reasons. It would freeze PlatformID at whatever the first read saw, and it would hand the same object to every caller, so a caller that changes a property would change it for all the others. Instead I keep a private ConfigParameter that carries only ConnectVersion and PlatformVersion, and copy those two into a new object on each read. Using the existing type as the holder also means both values keep exactly the types that the properties declare. If they are reference types, successive results share them; they are probably version values that nobody modifies.

Filling the kept values when Application is assigned would be tidy, but it would move a possible failure from the first read to the assignment, which happens while the host is starting. I fill them on first use instead. The setter only stores the application and clears what was kept, so a second assignment cannot leave facts from the previous one behind. If GetRevitVersion throws, the assignment to the field never happens and the next read tries again, as it does today.

An unassigned Application needs care. Today reading ConfigParameter then fails with a NullReferenceException on the ControlledApplication access. The new getter reads the host version number first, and with nothing kept that goes through the same access and fails in the same way. Setting Application back to null after a successful read also clears the kept values, so stale data cannot hide the problem.

Take a host whose VersionNumber is "2024" and five reads in a row. Under the present lines VersionNumber is read ten times, and GetVersion and GetRevitVersion run five times each. Under the new lines each of the three happens once, while the installed version lookup and the loaded check still run five times with "2024". Now suppose the companion product loads between the second and third read. The present lines give PlatformID "CRV" twice and then "MRV" three times, and the new lines give the same sequence.

The report record for the companion product reads the same VersionNumber twice, once for its version and once for its UI language, so it can use the kept number as well. It is not the busy path, but having one source for the number is simpler than two. The read stays inside the existing try, so an unset Application still ends in the catch and returns null. The language is still taken from the host directly. I also have to correct the summary on ConfigParameter, because it says everything is built anew, and the file header should mention what assigning Application does.

I add no lock. Two threads that meet on the first read would at worst fetch the same facts twice and store equal values. Tests should pin down that two reads return different objects with equal versions, that PlatformID follows a change in loaded state, that a new Application replaces the kept facts, and that a null one still throws. They probably have to run inside Revit, since UIControlledApplication is hard to create outside it.

@@ -1,7 +1,8 @@
 /*
  * Holds the Revit host's application settings and builds the descriptors that config loading and
  * error reports need. The static Application must be assigned before ConfigParameter or any report
- * method is read, since all of them query it. The constructor fills in the names, the tab and
+ * method is read, since all of them query it. Assigning it also drops the version facts that were
+ * kept from the previous one. The constructor fills in the names, the tab and
  * panel labels, and the connection settings. Each report method returns null and logs at
  * information level when building its record throws.
  */
@@ -26,22 +27,50 @@
     public class RevitAppSettings : ApplicationSettings
     {
         /// <summary>
-        /// Built anew on every read, so each read reflects the host's current version and loaded
-        /// state. PlatformID is "MRV" when BelviLix is loaded for this host version, otherwise
+        /// A new object on every read, which always reflects the current loaded state. The add-in
+        /// and host versions are read once per assigned Application, since they cannot change while
+        /// the host runs. PlatformID is "MRV" when BelviLix is loaded for this host version, otherwise
         /// "CRV".
         /// </summary>
-        public static ConfigParameter ConfigParameter => new ConfigParameter
+        public static ConfigParameter ConfigParameter
         {
-            ConnectVersion = AssemblyUtils.GetVersion(),
-            BelviLixVersion = MCCRevitUtils.GetBelviLixVersionNumber(Application.ControlledApplication.VersionNumber, 3),
-            PlatformVersion = MCCRevitUtils.GetRevitVersion(Application),
-            PlatformID = MCCRevitUtils.IsBelviLixLoaded(Application.ControlledApplication.VersionNumber) ? "MRV" : "CRV"
-        };
+            get
+            {
+                // Read first, so that an unassigned Application fails before anything is kept.
+                var hostVersion = HostVersionNumber;
+                var known = _fixedParameter ?? (_fixedParameter = new ConfigParameter
+                {
+                    ConnectVersion = AssemblyUtils.GetVersion(),
+                    PlatformVersion = MCCRevitUtils.GetRevitVersion(Application)
+                });
+                return new ConfigParameter
+                {
+                    ConnectVersion = known.ConnectVersion,
+                    BelviLixVersion = MCCRevitUtils.GetBelviLixVersionNumber(hostVersion, 3),
+                    PlatformVersion = known.PlatformVersion,
+                    PlatformID = MCCRevitUtils.IsBelviLixLoaded(hostVersion) ? "MRV" : "CRV"
+                };
+            }
+        }
+
+        // Only ConnectVersion and PlatformVersion are filled in; never handed out to callers.
+        private static ConfigParameter _fixedParameter;
+        private static string _hostVersionNumber;
+        private static UIControlledApplication _application;
 
         /// <summary>
         /// Static, so one host application is shared by all instances and by the static members.
         /// </summary>
-        public static UIControlledApplication Application { get; set; }
+        public static UIControlledApplication Application
+        {
+            get { return _application; }
+            set
+            {
+                _application = value;
+                _hostVersionNumber = null;
+                _fixedParameter = null;
+            }
+        }
 
         public RevitAppSettings(UIControlledApplication application)
         {
@@ -69,6 +98,10 @@
         /// Connection Settings
         /// </summary>
         public ConnectionSettings ConnSettings { get; set; }
+
+        // Fixed for the life of the host process, so it is fetched once per assigned Application.
+        private static string HostVersionNumber =>
+            _hostVersionNumber ?? (_hostVersionNumber = Application.ControlledApplication.VersionNumber);
 
         public static ReportApplicationInfo TryGetApplicationInfoForReport()
         {
@@ -103,8 +136,8 @@
                 {
                     Type = RenriRix.Enums.AppType.BelviLixForRevit,
                     Title = "BelviLix for Revit",
-                    Version = MCCRevitUtils.GetBelviLixVersion(Application.ControlledApplication.VersionNumber, true),
-                    Culture = new CultureInfo(MCCRevitUtils.GetUILanguage(Application.ControlledApplication.VersionNumber, Application.ControlledApplication.Language))
+                    Version = MCCRevitUtils.GetBelviLixVersion(HostVersionNumber, true),
+                    Culture = new CultureInfo(MCCRevitUtils.GetUILanguage(HostVersionNumber, Application.ControlledApplication.Language))
                 };
             }
             catch (Exception e)
